The button for the on-screen keyboard too easily leaves the user with the wrong keyboard or none. When the program runs as a 32-bit process on 64-bit Windows, it looks for the touch keyboard in the 32-bit common files folder and can miss an installed one. A touch keyboard running in another user's session counts as already running in ours. And if the touch keyboard exists but fails to open, the user gets only a warning, although the classic on-screen keyboard could be used. Make opening work in these cases, and warn only when no keyboard can be opened.

OpenTouchKeyboard promises in its summary to open the Windows touch keyboard, or the classic osk if that one is absent. The body handles this with a single path lookup, a check whether TabTip is running, and a return as soon as the touch keyboard branch has been taken. Each of those three steps rests on an assumption that does not always hold.

The first is the location. The path is built from Environment.SpecialFolder.CommonProgramFiles, and in a 32-bit process on 64-bit Windows that folder resolves to the x86 common files folder. TabTip.exe probably lives only under the 64-bit one. The method already knows about this kind of process, since the osk lookup a few lines further down switches to Sysnative for exactly that situation. The TabTip lookup makes no such allowance.

On a default installation the present lines give such a process C:\Program Files (x86)\Common Files\microsoft shared\ink\TabTip.exe. If there is no file at that path, File.Exists is false and the user gets osk, even though the touch keyboard is installed. With the new lookup the CommonProgramW6432 environment variable yields C:\Program Files\Common Files, so C:\Program Files\Common Files\microsoft shared\ink\TabTip.exe is tested first and found.

I keep the special folder as a second candidate instead of replacing it. On 32-bit Windows the variable is not defined, so the null entry is skipped and the lookup is what it is today. In a 64-bit process both candidates name the same folder, so nothing changes there either. Branching on Environment.Is64BitProcess as the osk code does would also work, but trying the two roots in order needs no condition and copes with a missing variable. If a file exists in both places, a 32-bit process now prefers the 64-bit one, which is the right one for that system.

The second assumption is that any process called TabTip belongs to us. Process.GetProcessesByName returns processes from every session on the machine. With fast user switching, a TabTip left running by another user makes the count 1, so the present code goes to the COM toggle rather than starting the keyboard. The COM host behind that call very probably belongs to the current session and has nothing to talk to. Comparing SessionId with that of the current process turns the same situation into "not running", and TabTip gets started here.

The third assumption is that finding the file is as good as opening the keyboard. If the toggle throws, for example because the COM class is not registered, or if Process.Start is refused, the exception goes straight to the outer catch and becomes a toast. The code that starts osk is never reached, though it may well succeed. So the attempt needs its own catch, with the result reported back to the caller, and OpenTouchKeyboard returns early only when the attempt really went through.

I catch every exception there on purpose. A failing COM call can surface as a COMException, but common HRESULTs are mapped to other types such as UnauthorizedAccessException, and the cast to ITipInvocation can fail with InvalidCastException. A list of types would be easy to get wrong, and the reaction is the same for all of them: try the other keyboard. The error is not swallowed either. Its message is kept in tabTipError, so when osk.exe is missing as well, the warning states why the touch keyboard failed instead of claiming that no keyboard was found on the computer. That text remains for the case where neither file exists. If osk is present but cannot be started, the toast carries the osk error, since that is the last thing that went wrong.

I leave the toggle itself alone. Toggling can presumably also hide a keyboard that is already showing, and a user may rely on pressing the same button twice for that. Finding out whether the keyboard is visible would be a separate question with its own version differences, and none of the three failures depends on it. The same goes for the success signal: a Toggle that returns without an exception counts as opened, just as it does now.

The split into small private methods follows from the early return. Lookup, session check and attempt each answer one question, and the public method reads as touch keyboard first, osk second. Its signature and the toast title stay as they are, so callers need no change. The summary has to say that osk is also used when TabTip cannot be opened, because "yoksa" covers only absence.

Since this depends on the system, I would check it by hand more than through unit tests. The cases worth pinning down are a 32-bit build on 64-bit Windows opening the touch keyboard, a second logged-in user with TabTip running, a forced failure of the toggle ending in osk with no toast, and the same failure with osk.exe missing, showing the TabTip message.

@@ -129,26 +129,65 @@
             catch (Exception ex) { Dlg.Error(ex.Message); }
         }
 
-        /// <summary>Windows dokunmatik klavyesini (TabTip), yoksa ekran klavyesini (osk) açar.</summary>
+        /// <summary>Windows dokunmatik klavyesini (TabTip) açar; o yoksa ya da açılamazsa ekran klavyesini (osk) açar.</summary>
         public static void OpenTouchKeyboard()
         {
             try
             {
-                string tabTip = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles), @"microsoft shared\ink\TabTip.exe");
-                if (File.Exists(tabTip))
-                {
-                    // A TabTip already running (Windows 10/11) ignores a second start; it is toggled through its COM host instead.
-                    if (Process.GetProcessesByName("TabTip").Length > 0) ((ITipInvocation)new UIHostNoLaunch()).Toggle(GetDesktopWindow());
-                    else Process.Start(new ProcessStartInfo(tabTip) { UseShellExecute = true });
-                    return;
-                }
+                if (TryOpenTabTip(out string tabTipError)) return;
                 // A 32-bit process on 64-bit Windows reaches the real System32 only through Sysnative.
                 string osk = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows),
                     Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess ? "Sysnative" : "System32", "osk.exe");
-                if (!File.Exists(osk)) throw new FileNotFoundException("Bu bilgisayarda ekran klavyesi bulunamadı.");
+                if (!File.Exists(osk)) throw new FileNotFoundException(tabTipError ?? "Bu bilgisayarda ekran klavyesi bulunamadı.");
                 Process.Start(new ProcessStartInfo(osk) { UseShellExecute = true });
             }
             catch (Exception ex) { Toast.Show("Ekran klavyesi açılamadı", ex.Message, ToastKind.Warning); }
+        }
+
+        /// <summary>TabTip'i açar; bulunamazsa ya da açılamazsa false döner. error yalnızca açma denemesi başarısız olursa doludur.</summary>
+        private static bool TryOpenTabTip(out string error)
+        {
+            error = null;
+            string tabTip = FindTabTip();
+            if (tabTip == null) return false;
+            try
+            {
+                // A TabTip already running (Windows 10/11) ignores a second start; it is toggled through its COM host instead.
+                if (TabTipRunning()) ((ITipInvocation)new UIHostNoLaunch()).Toggle(GetDesktopWindow());
+                else Process.Start(new ProcessStartInfo(tabTip) { UseShellExecute = true });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>TabTip.exe dosyasının tam yolu; dosya yoksa null.</summary>
+        private static string FindTabTip()
+        {
+            // In a 32-bit process on 64-bit Windows CommonProgramFiles is the x86 folder; CommonProgramW6432 names the 64-bit one.
+            string[] roots =
+            {
+                Environment.GetEnvironmentVariable("CommonProgramW6432"),
+                Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles)
+            };
+            foreach (string root in roots)
+            {
+                if (string.IsNullOrEmpty(root)) continue;
+                string path = Path.Combine(root, @"microsoft shared\ink\TabTip.exe");
+                if (File.Exists(path)) return path;
+            }
+            return null;
+        }
+
+        /// <summary>TabTip bu kullanıcının oturumunda çalışıyor mu?</summary>
+        private static bool TabTipRunning()
+        {
+            // GetProcessesByName also returns processes of other sessions; their TabTip is of no use here.
+            int session = Process.GetCurrentProcess().SessionId;
+            return Array.Exists(Process.GetProcessesByName("TabTip"), p => p.SessionId == session);
         }
 
         [ComImport, Guid("4ce576fa-83dc-4F88-951c-9d0782b4e376")]
